The card upgrade dialog asks the player to spend stars or money, but it never says what the next level is worth. Attack and health appear only as current values, and the new numbers show up after the upgrade is paid for. Show next to each of the two stats how much the next level adds, for example "+2", or "+0" when that stat does not change. The figures should follow the card as it levels up in the open dialog, appear in the view-only dialog as well, and be absent once the card is at its maximum level.

The dialog exists to sell a level, and the one thing it leaves out is what that level does to the two numbers the player cares about. The attack and health boxes each hold an icon and a single number. When an upgrade completes, the flip callbacks write `_card.ATK[_card.Level - 1]` and `_card.HP[_card.Level - 1]` into the texts, so the player learns the new value only at that point. The data for the next level is already in the same arrays, one index further on, and nothing presents it beforehand.

The arithmetic is small. Levels are 1-based and the arrays are 0-based, so the current stat sits at `level - 1` and the next level's stat at `level`. The gain is the difference of those two entries. I put that into `CalculateAtkGain` and `CalculateHpGain`, next to the money cost property, because they are the same sort of derived figure. They take the level as an argument instead of reading `_card.Level`, since the loading code works with its own `level` local and the labels should agree with whatever level it draws.

The read at index `level` needs a bound. I only compute a gain while the level is strictly less than `_card.HP.Length`, so the highest index touched is `HP.Length - 1`. For health that is safe by construction. For attack it relies on the ATK array being at least as long as HP, but the flip callback already relies on that: after an upgrade to the last level it reads ATK at exactly that index. A card with an ATK array one entry short would now fail on opening at the level just below the maximum and not only after its last upgrade, which is the same bad data showing itself earlier.

Take a card with attack 2, 3, 5 and health 4, 6, 6. At level 1 the present dialog shows 2 and 4 and says nothing more. With the change it shows 2 with "+1" and 4 with "+2". After an upgrade to level 2 the present callbacks write 3 and 6. The new ones write the same 3 and 6, and the labels become "+2" and "+0". After the upgrade to level 3 the stats read 5 and 6, and both labels are gone.

The "+0" case is a deliberate choice. I could hide a label whose gain is zero, but then an absent label would mean two things: the stat stays flat, or the card is finished. Printing "+0" keeps absence reserved for the maximum level and tells a player honestly that health does not move. It also spares me from bringing a label back later if a flat step is followed by a growing one. The format string has a second section for negative numbers, so a card whose stat drops with a level would read "-1" and not "+-1".

I considered folding the gain into the stat text itself, something like "3 +2" in one string. That is fewer objects, but the box is a fixed 91 by 55 and the number and icon are shifted at load time by half of each other's width so that they sit around the centre. A longer string would upset that balance and probably spill out of the box. A separate, smaller text just above the box leaves the existing pair exactly where it is.

The label is a child of the stat box, and that matters for the animation. `Animations.HorizontalFlip` is applied to `_atkBack` and `_hpBack`, and the number inside changes in the callback. Since the label hangs off the same transform and is centred horizontally on it, it should turn together with the box, and changing its text in the same callback means the stat and its gain always change in one step. No extra animation or delay is needed, so the stagger built from `ANIMATION_SHIFT` stays as it is.

I create each label once, while loading, and afterwards only change its `Text`. Rebuilding it inside the callback would be tempting because one method could then serve both moments, but the callback runs in the middle of a flip. Assigning a parent that is turned or squashed at that instant makes Unity compensate in the child's local transform, and the label could end up skewed when the flip finishes. Setting `Text` has no such risk and is how the stat numbers are already refreshed there.

At the maximum level the callback destroys the label instead of blanking it. That way I do not depend on how `KText` treats an empty string. It also matches the loading side, where a card that opens at the maximum never gets labels at all. The callbacks belong to an upgrade, and an upgrade can only start below the maximum, so both fields should be set whenever the callbacks touch them. The references are not used again after the destroy, because there is no further level to reach.

The view-only form of the dialog, which the army hall and the card splash open by passing true as the last argument, gets the labels too. The loading condition looks only at the level. I think that is right: somebody browsing a card benefits from the figure as much as somebody about to pay. Callers have nothing to change, since the signature of `Show` is untouched.

For the look I use the Rodchenko font at size 30 in `Palette.MoneyGreen`, the same combination the maximum-level label uses. The vertical offset is half the box height plus 20, which puts the label's centre 47.5 units above the centre of the box. How that sits against the art and the rays behind it still has to be checked on a real screen, particularly for cards with long ability texts.

A test should pin the values more than the pixels. With the example card, opening at level 1 should give "+1" and "+2", one completed upgrade should give "+2" and "+0" alongside stats of 3 and 6, and a second should leave no labels beside 5 and 6. Opening a card already at level 3 should create none and throw nothing, which guards the strict comparison. A view-only opening at level 1 should show the same "+1" and "+2" as the normal one.

@@ -54,6 +54,13 @@
 	private KSprite _hpIcon;
 	private KText _hp;
 
+	/// <summary>
+	/// Show what the next level adds to attack and health; they exist only below the maximum level
+	/// and are destroyed when the card reaches it.
+	/// </summary>
+	private KText _atkGain;
+	private KText _hpGain;
+
 	private KSprite _rankBack;
 	private KSprite _rank;
 
@@ -101,6 +108,23 @@
 	int CalculateMoneyCost
 	{
 		get { return GameConst.CARD_UPGRADE_MONEY_COST * (_card.Level - _card.Collected); }
+	}
+
+	/// <summary>
+	/// Attack added by going from the given 1-based level to the next one; the level has to be
+	/// below the maximum.
+	/// </summary>
+	int CalculateAtkGain(int level)
+	{
+		return _card.ATK[level] - _card.ATK[level - 1];
+	}
+
+	/// <summary>
+	/// Same step as the attack gain, for health.
+	/// </summary>
+	int CalculateHpGain(int level)
+	{
+		return _card.HP[level] - _card.HP[level - 1];
 	}
 
 	/// <summary>
@@ -297,6 +321,12 @@
 			_atkIcon.transform.Translate(_atk.Size.x * -0.5f - 2, 0, 0);
 		}
 
+		// loading atk gain
+		if (level < _card.HP.Length)
+		{
+			_atkGain = LoadGainLabel(_atkBack, CalculateAtkGain(level));
+		}
+
 		// load hp back
 		{
 			_hpBack = new GameObject("HP").AddComponent<KSlicedSprite>();
@@ -330,6 +360,12 @@
 
 			_hp.transform.Translate(_hpIcon.Size.x * 0.5f + 2, 0, 0);
 			_hpIcon.transform.Translate(_hp.Size.x * -0.5f - 2, 0, 0);
+		}
+
+		// loading hp gain
+		if (level < _card.HP.Length)
+		{
+			_hpGain = LoadGainLabel(_hpBack, CalculateHpGain(level));
 		}
 
 		// load rank back
@@ -533,6 +569,32 @@
 	}
 
 	/// <summary>
+	/// Creates a gain label just above a stat box. It is a child of the box, so it turns with the
+	/// box when the stat flips.
+	/// </summary>
+	KText LoadGainLabel(KSlicedSprite box, int gain)
+	{
+		var label = new GameObject("Gain").AddComponent<KText>();
+		label.gameObject.layer = Dialog.LAYER;
+		label.transform.parent = box.transform;
+		label.transform.localPosition = new Vector3(0, PARAMS_SIZE.y * 0.5f + 20, -4);
+		label.FontPath = "Fonts/Rodchenko";
+		label.FontSize = 30;
+		label.Color = Palette.MoneyGreen;
+		label.Text = FormatGain(gain);
+		label.Load();
+		return label;
+	}
+
+	/// <summary>
+	/// Always writes the sign: 2 gives "+2", 0 gives "+0" and -1 gives "-1".
+	/// </summary>
+	static string FormatGain(int gain)
+	{
+		return gain.ToString("+0;-0");
+	}
+
+	/// <summary>
 	/// Both buttons call UpgradeUnit; the stars button reads Unlock while the card is locked.
 	/// </summary>
 	void LoadUpgradeButtons()
@@ -840,11 +902,27 @@
 					Animations.HorizontalFlip(_atkBack, shift += ANIMATION_SHIFT, delegate 
 					{
 						_atk.Text = _card.ATK[_card.Level - 1].ToString();
+						if (_card.Level < _card.HP.Length)
+						{
+							_atkGain.Text = FormatGain(CalculateAtkGain(_card.Level));
+						}
+						else
+						{
+							Destroy(_atkGain.gameObject);
+						}
 					});
 					
 					Animations.HorizontalFlip(_hpBack, shift += ANIMATION_SHIFT, delegate
 					{
 						_hp.Text = _card.HP[_card.Level - 1].ToString();
+						if (_card.Level < _card.HP.Length)
+						{
+							_hpGain.Text = FormatGain(CalculateHpGain(_card.Level));
+						}
+						else
+						{
+							Destroy(_hpGain.gameObject);
+						}
 					});
 
 					UpgradePreviewCard();
